When several T-junctions are laid out in one WriteData call, an arm that reaches another junction's centre cell writes over it with an ordinary arm tile. Whether the centre survives depends on which junction comes later in the list, so two facing junctions can end up looking different for no visible reason. Each junction's centre tile should survive whatever the list order, as long as both junctions are on the same layer. Cells beyond that centre, the reach of every arm and the set of processed cells should stay as they are today.

WriteData goes through the junctions one at a time and finishes each before starting the next. For one junction it writes the centre with UsedTile at step 0, and from step 1 on it sends the right, left, up and down cells through SetTileData. The only test on an arm cell is whether the step is below that direction's usable length. Nothing asks whether the cell is already the centre of another junction in the same list.

That gap matters because the centre and the arm cells are written differently. The centre gets data.AroundTileData.UsedTile straight onto the layer, while an arm cell gets whatever SetTileData chooses. If a later junction's arm lands on an earlier junction's centre, the UsedTile written there is replaced by an arm tile. In the opposite case the later junction writes its own centre over the earlier arm, and the centre survives. So the result depends on list order, which says nothing about the dungeon.

Take two junctions on the same layer, A at (5, 5) and B at (7, 5), with A first, ParInfo.Length 3 for both, A's RightLength 4 and B's LeftLength 4. Under the present lines A writes its centre and then (6, 5), (7, 5) and (8, 5) to the right. B then writes its centre at (7, 5), which repairs that cell, and its left arm covers (6, 5), (5, 5) and (4, 5). The final state has UsedTile at (7, 5) but an arm tile at (5, 5). With B first, the damaged centre is the one at (7, 5) instead.

With the new lines, the centres (5, 5) and (7, 5) are known before anything is written. A writes (5, 5), (6, 5) and (8, 5) and leaves (7, 5) alone. B writes (7, 5), (6, 5) and (4, 5) and leaves (5, 5) alone. Both centres end with their own UsedTile, in either list order. The cell at (6, 5) is still shared by two arms, and the later junction still has the last word there, as it does now.

The centres have to be collected up front. If I only remembered the centres met so far, A would still send B's centre through SetTileData before B puts it right, and the rule would again depend on position in the list. A pass over datas that gathers every position first gives one simple rule: an arm never touches a junction centre on its layer.

I considered processedDatas for this test, since it already holds positions per layer. It does not fit, because centre cells and arm cells are recorded in it the same way, so a hit cannot tell a centre from an arm. Skipping every recorded cell would also make the first arm win on shared cells like (6, 5), which is a change I do not want. It probably holds cells from other wall processes too, and this class should not start reacting to those.

Another way is to write all arms first and all centres in a second loop. That gives the right tile in the end, but SetTileData would still run on the centre cells, and I would have to check that it does nothing beyond placing a tile. It would also move every centre write after every arm write. Leaving the centre alone from the start keeps the present sequence for all other cells and is easier to reason about.

When an arm meets a centre I skip that one cell and let the arm go on, rather than ending the arm there. Ending it would leave (8, 5) to B's right arm, and B's RightLength may not reach that far, so a cell that is filled today could stay empty. With a skip, the only cells whose outcome differs are the centres themselves, which is exactly the defect.

The contents of processedDatas should not change either. A skipped cell is not recorded by the arm, but the junction that owns it records it at its own step 0. Since the loop bound is inclusive, even a ParInfo.Length of 0 runs that step, so a centre with no arms is still recorded and written. The record does appear later when the owner comes later in the list, which probably matters to nobody, because it is complete when WriteData returns.

Layers need care. The same coordinates on two layers are two different cells, so I key the centres by LayerIndex, just as the recording call does. A junction on layer 0 does not shield the same position on layer 1. This assumes that entries with equal LayerIndex share the same Layer object, which is probably so but worth checking. An arm never meets its own centre, because arm steps start at 1. The protection also covers only the junctions passed in one call; centres in a separate group remain outside it.

The four arm branches currently repeat the same three statements with a different direction. Adding the centre test to each would make four copies of a rule that must stay identical, so I move the cell write into one private method and leave the four length tests where they are. Keeping those tests in the loop preserves the right, left, up, down order at each step. The looked-up set always exists, because every entry in datas contributes its own LayerIndex during the collecting pass. The header comment and the summary of WriteData should state the new rule as well.

A test should lay out A and B as above in both list orders and check that both centres hold UsedTile each time, that (4, 5) and (8, 5) are still written, and that processedDatas holds the same positions in both orders. A second case should put the junctions on different layers and check that A's arm still writes (7, 5) on its own layer. A single junction is worth pinning down too, since no other centre exists and its output should match today's. The public signatures stay as they are, so the place that returns a new TRoadProcess needs no change.

@@ -2,8 +2,9 @@
  * Lays out wall tiles for a T-junction group. CheckUseableLengthSub takes the smallest
  * ValidMinLength over the group, halves it and stores the result as MinLength and TotalLength on
  * every tile. WriteData writes each centre tile, then extends step by step in each of the four
- * directions as far as that direction's usable length allows. Every cell is recorded in
- * processedDatas before it is written.
+ * directions as far as that direction's usable length allows. An arm passes over the centre cell
+ * of any other junction in the same call and layer, so every centre keeps its own tile whatever
+ * the order of the list. Every cell is recorded in processedDatas before it is written.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -60,11 +61,16 @@
 
         /// <summary>
         /// データ書き込み
+        /// 他のT字路の中心タイルは腕のタイルで上書きしない
         /// </summary>
         /// <param name="datas"></param>
         /// <param name="processedDatas"></param>
         public override void WriteData(List<TileLogicData> datas, Dictionary<int, HashSet<Vector2Int>> processedDatas)
         {
+            // Collected before anything is written, so that a junction later in the list is
+            // protected from the arms of an earlier one as well as the other way round.
+            var junctionCentres = CollectJunctionCentres(datas);
+
             foreach (var data in datas)
             {
                 // The bound is inclusive, one step longer than in the straight processes, so
@@ -74,7 +80,8 @@
                     if (i == 0)
                     {
                         // The centre cell gets UsedTile directly; only the arm cells go through
-                        // SetTileData.
+                        // SetTileData. No arm of another junction on this layer writes here, so
+                        // this is the tile that stays.
                         AddUsedTileIntoProcessData(data.LayerIndex, data.Position, processedDatas);
                         data.Layer.Set(data.Position.x, data.Position.y, data.AroundTileData.UsedTile);
                     }
@@ -85,34 +92,70 @@
                         // while the other arms may still extend.
                         if (i < data.UsableFourDirectionLength.RightLength)
                         {
-                            var nextPosition = data.Position + Vector2Int.right * i;
-                            AddUsedTileIntoProcessData(data.LayerIndex, nextPosition, processedDatas);
-                            SetTileData(data, nextPosition);
+                            WriteArmCell(data, data.Position + Vector2Int.right * i, junctionCentres, processedDatas);
                         }
 
                         if (i < data.UsableFourDirectionLength.LeftLength)
                         {
-                            var nextPosition = data.Position + Vector2Int.left * i;
-                            AddUsedTileIntoProcessData(data.LayerIndex, nextPosition, processedDatas);
-                            SetTileData(data, nextPosition);
+                            WriteArmCell(data, data.Position + Vector2Int.left * i, junctionCentres, processedDatas);
                         }
 
                         if (i < data.UsableFourDirectionLength.UpLength)
                         {
-                            var nextPosition = data.Position + Vector2Int.up * i;
-                            AddUsedTileIntoProcessData(data.LayerIndex, nextPosition, processedDatas);
-                            SetTileData(data, nextPosition);
+                            WriteArmCell(data, data.Position + Vector2Int.up * i, junctionCentres, processedDatas);
                         }
 
                         if (i < data.UsableFourDirectionLength.DownLength)
                         {
-                            var nextPosition = data.Position + Vector2Int.down * i;
-                            AddUsedTileIntoProcessData(data.LayerIndex, nextPosition, processedDatas);
-                            SetTileData(data, nextPosition);
+                            WriteArmCell(data, data.Position + Vector2Int.down * i, junctionCentres, processedDatas);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// 腕のセルの書き込み
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="position"></param>
+        /// <param name="junctionCentres"></param>
+        /// <param name="processedDatas"></param>
+        private void WriteArmCell(TileLogicData data, Vector2Int position,
+            Dictionary<int, HashSet<Vector2Int>> junctionCentres, Dictionary<int, HashSet<Vector2Int>> processedDatas)
+        {
+            // The junction that owns the centre records and writes it itself. Only this cell is
+            // skipped; the arm goes on behind it.
+            if (junctionCentres[data.LayerIndex].Contains(position))
+            {
+                return;
+            }
+
+            AddUsedTileIntoProcessData(data.LayerIndex, position, processedDatas);
+            SetTileData(data, position);
+        }
+
+        /// <summary>
+        /// レイヤーごとのT字路の中心位置を集める
+        /// </summary>
+        /// <param name="datas"></param>
+        /// <returns></returns>
+        private static Dictionary<int, HashSet<Vector2Int>> CollectJunctionCentres(List<TileLogicData> datas)
+        {
+            var centres = new Dictionary<int, HashSet<Vector2Int>>();
+
+            foreach (var data in datas)
+            {
+                if (!centres.TryGetValue(data.LayerIndex, out var positions))
+                {
+                    positions = new HashSet<Vector2Int>();
+                    centres.Add(data.LayerIndex, positions);
+                }
+
+                positions.Add(data.Position);
+            }
+
+            return centres;
+        }
     }
 }
